Once the main view is built, its decorative animations run with no way to end them. The biggest-circle rotation re-arms itself every ten seconds, and the breath and edge storyboards loop on. The host should be able to stop all of these when the view is no longer shown, so that no timer or storyboard keeps running. A timer tick that is already queued must not restart anything after that.

StartAnimation begins BreathAnimationSB and RunEdgeAnimationSB, starts m_rotateBiggestCircleTimer and starts m_breathAnimationDelayTimer. The rotate timer is one-shot. Inside the dispatched delegate, RotateBiggestCircleTimer_Elapsed advances the DoubleAnimation's From by 15, takes it modulo 360, calls Begin and then calls m_rotateBiggestCircleTimer.Start() again. The chain never ends by itself, and nothing public lets the host stop it. The radar already has a public StartRadarAnimation, so a public counterpart for the constructor-started animations fits the class's existing surface.

Stopping the timers alone is not enough. Elapsed runs on a pool thread and hands the work to the UI thread through Dispatcher.Invoke, so a tick can already be queued when the host stops the animations on the UI thread. Under the present lines, that queued delegate would call Begin and then Start the timer again, and the loop would resume. The breath delay handler has the same window: a queued delegate would make BreathImg_02 visible and begin BreathAnimationSB_02 after the stop.

I will add a private bool flag and a public StopAnimation. StopAnimation sets the flag, stops both timers, and calls Stop on the four storyboards by their resource keys: BreathAnimationSB, BreathAnimationSB_02, RunEdgeAnimationSB and RotateBiggestCircleAnimationSB. Calling Stop on a storyboard that never began is harmless, which matters for BreathAnimationSB_02 if the delay has not elapsed yet. The rotate handler checks the flag at the top of its delegate and returns before it touches From, Begin or the restart. The breath handler adds the flag to its existing null check. I considered checking only around the Start() call in the rotate handler, but then a late tick would still run one more rotation after the stop. An early return avoids that.

A missing resource makes FindResource throw. The method then reports false through the same try/catch pattern the file uses everywhere else, but the flag and the timer stops have already taken effect by then. The mask timers and the show-gadget timer are left alone: they belong to the one-time reveal in LoadGadgetButtons and stop by themselves. The radar storyboard is started separately by its own public method, so it stays out of this method's scope. StartAnimation is protected and called only from the constructor, so there is no resume path to reset the flag. The flag's default of false keeps today's behaviour for every existing caller, including the main window that registers the control.

As an example, the view runs for 25 s and the host then calls StopAnimation. Today the rotation keeps beginning every 10 s from 30°, 45° and so on, indefinitely. With the change, the timers stop and the storyboards stop. If a tick was already queued, its delegate returns at once, so From stays where it was and the timer is not re-armed. A test should call StopAnimation, then invoke RotateBiggestCircleTimer_Elapsed directly, and check that From is unchanged and that m_rotateBiggestCircleTimer.Enabled is false.

@@ -115,6 +115,11 @@
     /// It's the timer which control the animation of gadgets.
     /// </summary>
     private System.Timers.Timer m_showGadgetAnimationTimer;
+
+    /// <summary>
+    /// It indicates whether StopAnimation() has stopped the decorative animations.
+    /// </summary>
+    private bool m_isAnimationStopped;
 
     /// <summary>
     /// Constructor.
@@ -432,6 +437,40 @@
     }
 
     /// <summary>
+    /// Stop the looping animations started by StartAnimation() and their timers.
+    /// </summary>
+    /// <returns>
+    /// Indicate whether the content of this function has been executed successfully.
+    /// </returns>
+    public bool StopAnimation()
+    {
+      bool Result;
+      try
+      {
+        // Set first, so a timer tick already queued on the Dispatcher does not restart anything.
+        m_isAnimationStopped = true;
+        m_rotateBiggestCircleTimer.Stop();
+        m_breathAnimationDelayTimer.Stop();
+        foreach ( string Key in new string[] { "BreathAnimationSB", "BreathAnimationSB_02", "RunEdgeAnimationSB", "RotateBiggestCircleAnimationSB" } )
+        {
+          Storyboard SB = this.FindResource( Key ) as Storyboard;
+          if ( null != SB )
+          {
+            SB.Stop();
+          }
+        }
+
+        Result = true;
+      }
+      catch ( System.Exception )
+      {
+        Result = false;
+      }
+
+      return Result;
+    }
+
+    /// <summary>
     /// Returns the first GadgetButton in Children order whose MyHitTest accepts the point, or null
     /// when none does or an exception occurs. Callers pass a point relative to the container button
     /// that raised the event.
@@ -469,6 +508,12 @@
         // thrown inside it come back here and are discarded.
         this.Dispatcher.Invoke( () =>
         {
+          // Once StopAnimation has run, a tick that was already queued neither begins the
+          // rotation nor restarts the one-shot chain.
+          if ( m_isAnimationStopped )
+          {
+            return;
+          }
           DoubleAnimation DA = m_rotateBiggestCircleAnimation.Children[0] as DoubleAnimation;
           if ( null != DA )
           {
@@ -495,7 +540,7 @@
         this.Dispatcher.Invoke( () =>
         {
           Storyboard BreathAnimationSB_02 = FindResource( "BreathAnimationSB_02" ) as Storyboard;
-          if ( null != BreathAnimationSB_02 )
+          if ( null != BreathAnimationSB_02 && false == m_isAnimationStopped )
           {
             // The second breath image stays hidden for the first second and becomes visible just
             // as its storyboard begins.
